A skill-use notice can stop partway and never finish. If its category has no matching display, nothing starts and nothing continues. If the captain tile's combo has risen but the notice carries no combo entries for the caster, the combo step fails instead of moving on. Either way the game is left waiting on a notice that never ends. Such a notice should skip the display or combo page it cannot show and carry on with its remaining steps. The analytics attributes for a skill should also be recorded before its sequence starts, so they describe the moment of use.

The sequence behind a skill notice is a chain of callbacks: each step starts the next when it is done. That only works if every branch either hands over a callback or calls the next step itself. Two branches here do neither. One is the switch on the notice's category, the other is the lookup in `CompleteCombo`.

The switch ends after the `RewardType.CARD_CREW` arm and has no fallback. For a category without an arm, control simply leaves `PlayActor`. No display opens, so no callback arrives, and the sub-notifications in `notice.notilist` are never started. Nothing throws either, which makes the stall silent. With a `default` arm the same notice goes directly to `SubNotification` with `notice.notilist` and continues with `CompleteSubNoti`.

The combo step fails more loudly. When `tc.combo > before_combo`, it indexes `notice.fortcomboupdatelist` with `notice.caster_uid` and calls `Find` on the result. The code already accepts that no entry may match `tc.seq`, because a null result goes on to `CompleteComboPage`. It does not accept that the caster may have no key at all. The collection is probably a dictionary keyed by uid, since it is indexed that way, and in that case the indexer throws `KeyNotFoundException` before the null check is reached. The comparison looks at the tile and not at this collection, so a raised combo does not prove that the caster has an entry.

Take `before_combo` as 1, `tc.combo` as 2 and a `fortcomboupdatelist` holding only the other player's uid. Today the comparison is true, the indexer throws and `CompleteComboPage` is not called. With the new lines, `FindCasterCombo` sees that the key is absent and returns null, so the step falls through to `CompleteComboPage`. If the caster does have an entry whose `idx` is 7 and `tc.seq` is 7, both versions open `Ingame_Combo` with that entry and pass `CompleteComboPage` as its callback. If `tc.combo` is still 1, both go straight to `CompleteComboPage`.

I prefer to shape `CompleteCombo` so that the page is the only early exit and everything else reaches one call at the bottom. The present form repeats `CompleteComboPage()` in two else branches, and a further condition would need a third. The return after opening the page matters: without it the next step would run at once and again when the page closes. I use `ContainsKey` and keep the existing indexer, so I need not spell out the collection's value type. Wrapping the lookup in a catch would also keep the chain moving, but it would hide unrelated faults.

For the fallback arm I considered calling the handler that the displays call when they finish. That handler is for what follows a finished display, and here none was played, so starting the sub-notifications directly is the narrower choice. It does no display-related work for a category that has no display.

The fallback also makes the order in `SetNotice` matter. `PlayActor` runs before the analytics attributes are set, as the comment there says. With a display in between, the sequence probably waits for a later frame. Without one, `SubNotification` may call back immediately when it has little to play, and the whole notice could then finish inside `PlayActor`. Attributes such as round and turn might by then belong to whatever comes next. I therefore start the sequence as the last statement of `SetNotice`, outside the caster check, so it still runs for either player. The cost is that an exception from the analytics code would now keep the skill from starting. I accept that for attributes that describe the right moment.

A test should pin down that a notice with an unhandled category starts its sub-notifications exactly once and reaches the end. It should also cover a raised combo with the caster's key missing, with the key present but no matching `idx`, and with a match. In the last case the next step must wait for the page to close. A final check is that the attributes are set before `PlayActor` begins, and that a notice from the other player still plays. Whether `SubNotification` really calls back for an empty list still has to be checked.

@@ -23,9 +23,6 @@
     public override void SetNotice<T>(T _notice)
     {
         notice = (object)_notice as Notice_UsingSkill;
-        // PlayActor runs first, so the analytics attributes below are set after the skill sequence
-        // has begun.
-        PlayActor();
 
         
         if (notice.caster_uid == MyUserData.instance.srvData.accPrimeIf.uid)
@@ -51,6 +48,9 @@
 
         }
 
+        // PlayActor runs last. A notice without a display can complete inside this call, so the
+        // analytics attributes, such as round and turn, have to be read before it.
+        PlayActor();
     }
 
     protected override void PlayActor()
@@ -88,6 +88,12 @@
 
             case RewardType.CARD_CREW:
                 PlayCrew();
+                break;
+
+            default:
+                // There is no display for this category, so nothing would call back. Go straight to
+                // the sub-notifications so that the notice still completes.
+                GameNotificationManager.Instance.SubNotification(notice.notilist, () => { CompleteSubNoti(); });
                 break;
         }
     }
@@ -147,23 +153,30 @@
     {
         if (tc.combo > before_combo)
         {      
-           // Only the caster's combo entries are searched, matched on the captain tile's seq.
-           FortressComboInfo f = notice.fortcomboupdatelist[notice.caster_uid].Find(p => p.idx == tc.seq);
-           // If no entry matches tc.seq, the combo page is skipped and the chain continues with
-           // CompleteComboPage.
+           FortressComboInfo f = FindCasterCombo();
            if(f != null)
            {
+                // The page calls CompleteComboPage itself when it is done.
                 PageManager.Instance.OpenPageParam<DLL_Common.Protocol.GameRoom.FortressComboInfo>("Ingame_Combo", f, CompleteComboPage);
-           }
-           else
-           {
-                CompleteComboPage();
+                return;
            }
         }
-        else
+
+        // Without a combo page to show, the chain continues here.
+        CompleteComboPage();
+    }
+
+    // Only the caster's combo entries are searched, matched on the captain tile's seq.
+    // Returns null if the notice has no entries for the caster or none of them matches.
+    FortressComboInfo FindCasterCombo()
+    {
+        // The tile's combo can rise without the notice listing the caster.
+        if (!notice.fortcomboupdatelist.ContainsKey(notice.caster_uid))
         {
-            CompleteComboPage();
+            return null;
         }
+
+        return notice.fortcomboupdatelist[notice.caster_uid].Find(p => p.idx == tc.seq);
     }
 
     void CompleteComboPage()
